The continue screen only sets itself up the first time it appears. Its countdown starts at a fixed value when the component is created and is never restored, and the check for which ways to continue are on offer (watching an ad, paying 50 coins) runs only once. The screen is built once and reused, so a later death can reopen it with almost no time left, with stale buttons, or closed at once. Each showing should start a fresh countdown and a fresh check of the available options. The countdown length should also be adjustable in the inspector.

Right now the countdown lives in a private field, `countdownTime`, with an initializer of 6.3. `Update` subtracts unscaled delta time from it every frame, truncates a clamp of it into the digit it shows, and calls `Close` once it drops below 0.5. Nothing ever puts it back to 6.3. `currentTime`, `countdownPaused` and the Animator's enabled state are also only ever set in one direction: `currentTime` follows the displayed digit, `WatchAd` sets `countdownPaused` to true, and `Update` switches the Animator off from 4 downward.

The setup of which buttons to show sits in `Start`. It shows the ad button only if `Advert.AdvertReady`, the pay button only if `UIManager.Coins >= 50`, and closes straight away if neither is available. Unity runs `Start` once per component, not once per activation.

As far as I know of the program, the screen is created once in the scene setup and kept in `ui.continueUI`, and its buttons are wired up right after the component is added. `Close` deactivates the object rather than destroying it, and `HideContinueScreen` probably does the same. So the same component almost certainly serves every death in a session. On the second death `Start` does not run again, and the countdown carries on from wherever it stopped.

Two concrete cases show the problem. First, a player taps SkipTime repeatedly and lets the screen close. `countdownTime` ends up just under 0.5, say 0.3. On the next death the first `Update` takes it lower still. It is below 0.5, and `currentTime` is already 1, so the text isn't even replaced, and `Close` sends the player straight to game over without a chance to continue. Second, a player watches an ad. The countdown froze around 4.2 with `countdownPaused` set, and the screen was hidden on reward. On the next death the countdown resumes at 4, the Animator stays off so the entrance never plays nicely on 5, and the button states reflect ad readiness and coins from the earlier death. If the player paid for that first continue and now has fewer than 50 coins, the pay button is still shown, but `PayCoins` silently does nothing because of its own coin check.

The fix is to pull the setup out of `Start` into a reset routine that both restarts the countdown and re-evaluates the buttons, and to run it on every showing. `OnEnable` is the natural hook for "every showing". I don't want to rely on it for the first one, though. `OnEnable` fires as soon as a component is added to an active object, and here `continueButton`, `payButton` and `countdownText` are assigned after the component is added. Whether the object is still inactive at that point depends on the `false` passed to `Kit.Ui`, which probably means inactive, but I would rather not depend on that. So `Start` stays in charge of the first showing, sets a `started` flag and calls the reset. `OnEnable` calls the reset only once `started` is true, so it covers every later showing. This keeps the first appearance's timing exactly as it is today.

The reset sets `countdownTime` back to its starting length, `currentTime` back to -1 so the first digit is written and bulged again, and `countdownPaused` to false. It also re-enables the Animator so the "play nicely when showing 5" behaviour works again. The starting length becomes a public `countdownDuration` with the same 6.3 default, so it can be tuned in the inspector. `countdownTime` stays private as the running value. The doc comment moves onto the new field and now states that the length applies to each showing. Its arithmetic about 5 and 5.8 seconds still holds for the default.

One Unity detail matters for the no-options case. The current `Start` calls `Close`, which calls `gameObject.SetActive(false)`. That is fine from `Start`, but deactivating an object from inside its own `OnEnable` is refused while activation is in progress. So the reset no longer closes directly. It records a pending close, and `Update` checks that first thing, clears it and calls `Close`. On the first showing `Update` runs in the same frame right after `Start`, so behaviour there is effectively unchanged. On later showings the close happens on the next `Update`, at most one frame later. The "No Ad Ready, not enough coins" print stays where it was, inside the reset, so it fires for every showing where it applies.

I considered resetting in `OnDisable` instead, so the screen is clean before it is reopened. That would not refresh the buttons at the moment of showing, and ad readiness and coins can change between deaths, so the check must happen when the screen appears. Another option is letting the caller reset the screen before activating it. That would need a change in code outside this class, and it breaks as soon as some other path shows the screen.

Edge cases: an ad started on a previous showing whose callback arrives late is not something this change touches; `countdownPaused` simply starts false each time. `SkipTime` keeps subtracting one second from the running value, so taps on one showing no longer leak into the next. If `countdownDuration` is set to 0.5 or less, the screen closes on its first `Update`, the same as the current threshold would do. Callers keep the same public methods, `WatchAd`, `PayCoins`, `SkipTime` and `Close`, and the same button fields, so the scene wiring is unaffected.

A test should show the screen, let it close through skipping, and show it again. The displayed digit should be 5 again and the screen should stay open for roughly the full countdown. Another test should pay for a continue, drop the coins below 50 and show the screen again. The pay button should now be hidden. If no ad is ready at that point either, the screen should close on its first frame without Unity complaining about deactivation during activation.

@@ -4,31 +4,68 @@
 public class ContinueScreen : MonoBehaviour
 {
 	/// <summary>
-	/// The clamp shows at most 5, so the screen opens on 5 with extra time, and Close fires below
-	/// 0.5 seconds, giving about 5.8 seconds of countdown.
+	/// Length of the countdown, restarted every time the screen is shown. The clamp shows at most
+	/// 5, so the default opens on 5 with extra time, and Close fires below 0.5 seconds, giving
+	/// about 5.8 seconds of countdown.
 	/// </summary>
-	private float countdownTime = 6.3f;
+	public float countdownDuration = 6.3f;
+	private float countdownTime;
 	private int currentTime = -1; // store the current time to avoid continously replacing text once every frame
 	public Button continueButton;
 	public Button payButton;
 	public AdvText countdownText;
 	
 	private bool countdownPaused;
+	private bool started;
+	private bool closePending;
 	
 	private void Start()
 	{
+		started = true;
+		ResetScreen();
+	}
+	
+	private void OnEnable()
+	{
+		// Start only runs on the first showing; later showings reuse this object, so the
+		// countdown and buttons are set up again here. The first showing is left to Start so the
+		// buttons assigned after the component is added are in place.
+		if (started) {
+			ResetScreen();
+		}
+	}
+	
+	/// <summary>
+	/// Starts a fresh countdown and refreshes which ways to continue are on offer.
+	/// </summary>
+	private void ResetScreen()
+	{
+		countdownTime = countdownDuration;
+		currentTime = -1;
+		countdownPaused = false;
+		closePending = false;
+		GetComponent<Animator>().enabled = true;
+		
 		continueButton.gameObject.SetActive(Advert.AdvertReady);
 		// Continuing costs 50 coins.
 		payButton.gameObject.SetActive(UIManager.Coins >= 50);
 		
 		if (!payButton.gameObject.activeSelf && !continueButton.gameObject.activeSelf) {
 			print("No Ad Ready, not enough coins");
-			Close();
+			// Closing is left to Update, since the object cannot be switched off while it is
+			// still being switched on.
+			closePending = true;
 		}
 	}
 	
 	void Update()
 	{
+		if (closePending) {
+			closePending = false;
+			Close();
+			return;
+		}
+		
 		// While an ad is loading or playing the countdown freezes; once it ends, time runs again.
 		if (countdownPaused) {
 			if (Advert.showingAdvert || Advert.loading) {
